Choosing the axis marker's style from a render mode leaves a marker already on screen in its old shape until the caller attaches it again, and doing that on a detached marker makes it appear. Callers should be able to ask for an attached marker to follow the render mode at once, without showing a detached one. Existing calls must behave as before.

SetStyleByRenderMode only stores a Style: Line for Wireframe2D and Wireframe3D, Brep for everything else. The marker is not rebuilt there, so a viewer that switches its render mode has to follow up with AttachOriginWCS. That method does double duty: on a detached marker it performs the full attach, and on an attached one it replaces the graphic. A caller that only wants the shape to follow the render mode therefore has to check IsAttached first, or risk showing a marker that was deliberately taken away.

I want that decision to live in this class, as an overload taking a second argument, apply_to_marker. Rebuilding from the one-argument form or from Style itself would be shorter, but it would change what present callers get, including any that set the style before attaching or call AttachOriginWCS themselves. A separate overload also leaves the existing signature alone, which an optional parameter would not.

The rebuild should happen only when the drawn shape is wrong. Comparing Style before and after the call is not enough: if the one-argument form has already set Line while solid cylinders are still drawn, a later call with Wireframe2D and true sees no change in Style and leaves the stale shape. So I compare the held graphic's type, LineAxisGraphic or BrepAxisGraphic, with the style. If no graphic is held while attached, neither type matches and one gets built.

Take an attached marker drawn as Brep. SetStyleByRenderMode(RenderMode.Wireframe3D) stores Line and the cylinders stay, today and afterwards; with true added, the marker is redrawn as lines. A further call with Wireframe2D and true finds a line graphic and rebuilds nothing. On a detached marker, passing true stores Line and IsAttached stays false. Tests should pin down these cases plus the stale-style one, and that passing false matches the one-argument form. The summary on the existing method names AttachOriginWCS as the only way forward, so it has to mention the overload too.

@@ -274,8 +274,8 @@
 
         /// <summary>
         /// Only Wireframe2D and Wireframe3D map to Line; every other render mode maps to Brep. The
-        /// marker is not rebuilt here, so AttachOriginWCS has to be called afterwards for the new
-        /// style to appear.
+        /// marker is not rebuilt here; call AttachOriginWCS afterwards, or use the overload with
+        /// apply_to_marker, for the new style to appear.
         /// </summary>
         public void SetStyleByRenderMode(RenderMode render_mode)
         {
@@ -286,6 +286,26 @@
             else
             {
                 Style = OriginPointStyle.Brep;
+            }
+        }
+
+        /// <summary>
+        /// Sets the style as the overload above does and, when apply_to_marker is true, rebuilds an
+        /// attached marker whose graphic does not match it. A detached marker stays detached.
+        /// </summary>
+        public void SetStyleByRenderMode(RenderMode render_mode, bool apply_to_marker)
+        {
+            SetStyleByRenderMode(render_mode);
+
+            if (!apply_to_marker || !IsAttached) return;
+
+            var is_up_to_date = Style == OriginPointStyle.Line
+                ? _origin_point_axis_entity is LineAxisGraphic
+                : _origin_point_axis_entity is BrepAxisGraphic;
+
+            if (!is_up_to_date)
+            {
+                AttachOriginWCS();
             }
         }
 
